Writing to the device gives no assurance that the data actually landed. A write by partition or by memory name completes once the transfer returns, so a badly programmed flash goes unnoticed until the device fails to start. Callers should be able to ask, per write, for the stored content to be checked within the same operation. A mismatch should fail with its own error, distinguishable from other DFU failures, giving the first wrong address and how many bytes differ. The current operation should show when checking is under way, since upload progress is raised then too. Existing calls must behave as today.

Both public write methods do the same thing today: they take the operation slot as Operation.Write, resolve a layout, compute an absolute address and hand the image to the private WriteBytes helper. After that call the try block ends. Nothing looks at what the device holds afterwards, so success means only that the download call returned without throwing.

That is a thin promise for a class whose main job is putting firmware on hardware. Callers write images, backups and a boot record through these methods, and one of those flows reboots the device after writing. If a flash cell does not take its value, the first sign is a device that misbehaves after the restart, when the link to the write is already lost.

A caller can approximate the check by following the write with a public read and comparing the result. That has two drawbacks. The read is a separate operation, so another caller waiting on the one-slot semaphore can get in between and change the same range. Each caller also has to write its own comparison and invent its own error. Doing the check while the write still owns the slot removes both problems.

I make it a per-call choice rather than a property on the device. A property would be shared state: one piece of code turning it on would slow down every other write on the same object, and toggling it around a call is fragile when operations queue behind each other. It also suits the way the class is used, because some callers write a single byte into a partition, where a read-back is likely of little interest, while others write whole images.

The choice comes in as a second overload of each write method, with a bool placed before the cancellation token. The existing signatures stay exactly as they are and forward with false. I do not add an optional parameter to the existing methods, because they presumably implement the interface members named by the region, and a changed parameter list would no longer match. The forwarding methods lose the async keyword, but still return a Task from an async method, so failures keep arriving through the task.

The address calculation stays the same expression in both methods; I only give it a local name so the write and the check are certain to use the same number. That matters most for the partition form, where the layout start, the inner offset and the caller's offset are summed. A check that rebuilt the sum could drift from the write it is supposed to confirm.

The comparison goes in one private helper beside the private WriteBytes, used by both overloads. It reads the range through the existing private ReadBytes, which takes an absolute position and a size, and compares byte by byte. I count every difference and remember the first, instead of stopping at the first one. One wrong byte in a large image and a range that never took the data are different faults, and the count separates them at no extra transfer cost.

Take a partition that starts 0x4000 into a layout at 0x08000000, an offset of 0x10 and the image 01 02 03 04. The address is 0x08004010. If the device ends up holding 01 02 FF 04, the present method completes normally and the caller learns nothing. With checking requested, index 2 differs, so the call fails with address 0x08004012, a count of 1, and a message giving expected 0x03 and found 0xFF. If the device holds 01 02 03 04, the call completes as it does now.

A reply shorter than the image needs care. Indexing past its end would surface as an IndexOutOfRangeException that says nothing about the write. I treat each missing byte as different, so two bytes returned for the same four-byte image give a count of 2 or more, and if those two match, the first address is 0x08004012 with "no data" as the found value. An empty image has nothing to compare, so the helper returns before asking the device for zero bytes.

The error is a subclass of the existing DfuException. Code that already catches DfuException keeps working, while code that wants to write again on a mismatch can catch the narrower type. A failure of the read-back itself is deliberately not converted: if the upload throws, the content is unknown rather than wrong, and calling that a mismatch would mislead the caller.

Reading back will raise UploadProgressChanged in the middle of what the caller asked for as a write. A progress display could take this for an unrelated read, so I add a Verify member to the Operation enum and set CurrentOperation to it during the check. It goes last, which leaves the numeric values of the existing members alone. It is also not Idle, and that is important, because the release of the slot depends on CurrentOperation being something other than Idle; the comment in the helper records this.

Cancellation gets one explicit check between the download and the read-back. Without it, a token cancelled at the very end of the write would still start a second transfer. The result is that a cancelled checked write may leave the image fully on the device but unconfirmed, so I say that in the documentation. The existing calls pass false and never reach this point, so they gain no new way to be cancelled.

The costs are modest but real. A checked write takes an extra upload of the same length and holds the slot for that time, and the whole range is held in memory once more. Reading in pieces would allow an earlier stop, but would probably restart the progress figures for every piece, so I keep a single read. The new overloads live on this class only; code that holds the device through its interface has to use the concrete type to reach them.

A test with a fake or real device should pin down a few things: a matching read-back completes, a single altered byte gives the right address and a count of 1, a short reply counts the missing bytes, and an empty image causes no upload. It should also show that the old overloads never upload, and that another operation can start after a mismatch. One thing still has to be confirmed on hardware: that the device accepts an upload directly after a download within one operation. It probably does, since a write followed by a separate read issues the same two transfers.

@@ -6,7 +6,8 @@
  * with StartOperation and OperationTerminated, which share a one-slot semaphore, CurrentOperation
  * and the device's cancellation token, so one operation runs at a time. Partition and memory-name
  * requests are resolved to absolute addresses through GetLayout and passed to the private
- * ReadBytes and WriteBytes helpers.
+ * ReadBytes and WriteBytes helpers. A write can optionally be verified: the written range is then
+ * read back and compared by VerifyBytes before the operation slot is given up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,12 @@
 			Disconnecting,
 			Read,
 			Write,
-			Reboot
+			Reboot,
+			/// <summary>
+			/// Second half of a verified write: the written range is being read back. The slot is
+			/// still the one acquired for the write.
+			/// </summary>
+			Verify
 		}
 
 		public class DfuException : Exception
@@ -49,6 +55,29 @@
 
 			public DfuException(string message, Exception innerException) : base(message, innerException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Thrown by a verified write when the device holds something else than the written data.
+		/// The download itself completed, so the caller may decide to write the range again.
+		/// </summary>
+		public class DfuVerificationException : DfuException
+		{
+			/// <summary>
+			/// Absolute address of the first byte that differs.
+			/// </summary>
+			public uint Address { get; }
+
+			/// <summary>
+			/// Number of bytes that differ, including those the device did not return.
+			/// </summary>
+			public int MismatchCount { get; }
+
+			public DfuVerificationException(string message, uint address, int mismatchCount) : base(message)
+			{
+				Address = address;
+				MismatchCount = mismatchCount;
 			}
 		}
 
@@ -156,6 +185,10 @@
 		}
 
 		public event EventHandler<Device.ProgressChangedEventArgs> DownloadProgressChanged = (a, b) => { };
+		/// <summary>
+		/// Raised for reads and also while a verified write is read back; CurrentOperation is
+		/// Verify in the latter case.
+		/// </summary>
 		public event EventHandler<Device.ProgressChangedEventArgs> UploadProgressChanged = (a, b) => { };
 
 		readonly Dictionary<string, string> connection_properties = new Dictionary<string, string>();
@@ -401,6 +434,53 @@
 			throw new DfuException($"dfu_device cannot find an exposed memory for {imageData.Length} bytes at 0x{pos:X8}");
 		}
 
+		/// <summary>
+		/// Reads back the range just written and compares it with the expected data. All bytes are
+		/// compared, so the exception tells a single bad byte from a range that was not programmed
+		/// at all. Example: expected 01 02 03 04 at 0x08004010 and 01 02 FF 04 on the device give
+		/// Address 0x08004012 and MismatchCount 1. Callers hold the operation slot.
+		/// </summary>
+		void VerifyBytes(uint pos, byte[] expected, CancellationToken cancellationToken)
+		{
+			if (expected.Length == 0)
+			{
+				return;
+			}
+
+			// The data is already on the device: cancelling here leaves it written but unchecked.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Any value but Idle keeps OperationTerminated releasing the slot.
+			CurrentOperation = Operation.Verify;
+
+			byte[] actual = ReadBytes(pos, (uint)expected.Length);
+
+			int firstMismatch = -1;
+			int mismatchCount = 0;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// a byte missing from a short reply counts as different
+				if (i >= actual.Length || actual[i] != expected[i])
+				{
+					if (mismatchCount == 0)
+					{
+						firstMismatch = i;
+					}
+					mismatchCount++;
+				}
+			}
+
+			if (mismatchCount > 0)
+			{
+				uint address = pos + (uint)firstMismatch;
+				string found = firstMismatch < actual.Length ? $"0x{actual[firstMismatch]:X2}" : "no data";
+				throw new DfuVerificationException(
+					$"dfu_device content differs from the written data in {mismatchCount} of {expected.Length} bytes, first at 0x{address:X8}: expected 0x{expected[firstMismatch]:X2}, found {found}",
+					address,
+					mismatchCount);
+			}
+		}
+
 		#region IBaseRwxDevice
 
 		/// <summary>
@@ -469,13 +549,28 @@
 			}
 		}
 
-		public async Task WriteBytes(Partition partition, byte[] imageData, CancellationToken cancellationToken, uint offset = 0)
+		public Task WriteBytes(Partition partition, byte[] imageData, CancellationToken cancellationToken, uint offset = 0)
+		{
+			return WriteBytes(partition, imageData, false, cancellationToken, offset);
+		}
+
+		/// <summary>
+		/// With verify set, the range is read back under the same operation slot and a difference
+		/// throws DfuVerificationException. A cancellation may then leave the data written but
+		/// unchecked.
+		/// </summary>
+		public async Task WriteBytes(Partition partition, byte[] imageData, bool verify, CancellationToken cancellationToken, uint offset = 0)
 		{
 			await StartOperation(Operation.Write, cancellationToken);
 			try
 			{
 				NamedLayout layout = GetLayout(partition, out var _, out var innerOffset);
-				WriteBytes((uint)(layout.StartAddress + innerOffset + offset), imageData);
+				uint address = (uint)(layout.StartAddress + innerOffset + offset);
+				WriteBytes(address, imageData);
+				if (verify)
+				{
+					VerifyBytes(address, imageData, cancellationToken);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -488,13 +583,27 @@
 			}
 		}
 
-		public async Task WriteBytes(string memory, byte[] imageData, CancellationToken cancellationToken, uint offset = 0)
+		public Task WriteBytes(string memory, byte[] imageData, CancellationToken cancellationToken, uint offset = 0)
+		{
+			return WriteBytes(memory, imageData, false, cancellationToken, offset);
+		}
+
+		/// <summary>
+		/// Verifies like the partition form above; offset is relative to the start of the named
+		/// memory.
+		/// </summary>
+		public async Task WriteBytes(string memory, byte[] imageData, bool verify, CancellationToken cancellationToken, uint offset = 0)
 		{
 			await StartOperation(Operation.Write, cancellationToken);
 			try
 			{
 				NamedLayout layout = GetLayout(memory, out var _);
-				WriteBytes((uint)(layout.StartAddress + offset), imageData);
+				uint address = (uint)(layout.StartAddress + offset);
+				WriteBytes(address, imageData);
+				if (verify)
+				{
+					VerifyBytes(address, imageData, cancellationToken);
+				}
 			}
 			catch (Exception exc)
 			{
